Each level's platforms are spread over four parallel tables: a count table plus type, speed and target tables padded with zeros to four slots. Adding or retuning a level means editing the same row in all four tables and keeping the count and the padding in step by hand. Nothing catches a mismatch. If a count says three but a speed row holds only two real values, the third platform silently gets speed 0. Each level's platforms should be defined together in one place, with the count following from that definition. Callers must see exactly the values they get today.

Right now MiniGameManager answers four questions for the current level, each from its own table. GetPlatformsCount reads platformsCount at level minus one. GetPlatformType, GetPlatformSpeed and GetPlatformTarget read row level minus one and column ind of the two-dimensional tables platformTypes, platformSpeed and platformTarget. Every row in those three tables has four columns. Only the first platformsCount entries mean anything, and the rest are 0.

The weakness is that one level is written down four times in four places. Level 10, for example, is the tenth entry of platformsCount (4), the row {1,2,3,5} in platformTypes, {-8,9,10,-7} in platformSpeed and {2,1,2,1} in platformTarget. To change one platform on that level I have to find the matching column in three separate tables, which start thirteen and sixteen lines apart. To add a platform to a level I also have to bump the count by hand.

Nothing ties these together. If the count and a row disagree, the getters do not fail. They return the padding zero, and a platform with type 0, speed 0 or target 0 just appears in the scene. The header comment even has to explain this arrangement of four slots with the first platformsCount filled, which shows how much the reader has to carry in their head.

I want one definition per level that lists its platforms in order, where each platform carries its type, speed and target together. The count of a level is then simply how many platforms the definition lists, so the count can no longer disagree with the data.

I will add a small private struct, PlatformData, with three public int fields: type, speed and target. It gets a constructor so each platform fits on one line. The four tables then become one jagged array, levelPlatforms, with one PlatformData[] per level. Level 5 reads as three platforms: (2,7,1), (3,8,2) and (1,9,1). I build these triples by reading each old row column by column, so the values stay the same.

I considered two lighter options. One keeps the parallel arrays and adds a startup check that the count matches the non-zero entries. That fails because zero is not a safe sentinel: a speed of 0 could one day be intentional. The other keeps the padded two-dimensional tables and drops only platformsCount. That still splits a platform across three tables, which is the real editing hazard. Grouping by platform removes both problems at once.

The struct stays nested and private. It is an internal detail, and callers only ever get plain ints. A class would work too, but a struct with three ints matches how small this data is.

Callers need exactly what they get today. BabyGameInit probably loops i from 0 up to GetPlatformsCount and copies type, speed and target into its own arrays. Those calls keep their names and signatures and must return the same numbers. GetPlatformsCount becomes the Length of the level's row. The three value getters index into that row.

The one subtle part is indices outside the filled platforms. Today, an ind from the count up to 3 lands in a padding column and returns 0. An ind that is negative or 4 and above runs off the rectangular array and throws IndexOutOfRangeException. A jagged row of the real length would throw for the padding indices too, which changes behaviour a caller might rely on.

To keep this, I add a MAX_PLATFORMS constant of 4, next to LEVEL_COUNT, to stand for the old slot width. I also add a private HasPlatform(ind) helper. It throws IndexOutOfRangeException when ind is negative or not below MAX_PLATFORMS, and otherwise reports whether ind is below the level's count. Each getter returns the field when HasPlatform is true and 0 otherwise. I use System.IndexOutOfRangeException fully qualified so no new using line is needed.

Here are some worked values. At level 5, GetPlatformsCount returns 3 today and Length 3 afterwards. GetPlatformSpeed(1) returns platformSpeed[4,1], which is 8, and afterwards the second platform's speed, also 8. GetPlatformType(3) returns the padding 0 today, and afterwards HasPlatform(3) is false, so it returns 0. GetPlatformTarget(4) throws in both versions. At level 10, GetPlatformSpeed(3) gives -7 both before and after.

Other parts need care. Levels 1 to 4 are never active, because the constructor and SetLevel clamp into startFromLevel to LEVEL_COUNT. Their rows still stay in the table, since indexing is level minus one, and dropping them would shift every level. The jagged array must still have exactly LEVEL_COUNT rows, each with one to MAX_PLATFORMS entries. Levels 10 to 12 fill all four. The header comment describes the four-slot layout, so it now has to describe per-level platform lists, and that padding reads as 0 up to the fourth slot. GetLevel, SetLevel, GetNextLevel and the PlayerPrefs key are left alone, so saved progress is unaffected.

A test should pin down every value for levels 5 through 12 after each SetLevel call. That means the count, then type, speed and target for each index from 0 to 3, compared against the numbers the current tables give. A transcription slip between tables and triples is the main risk here. The test should also check that index 4 and index -1 throw IndexOutOfRangeException, and that a filled level like 11 returns a non-padded value at index 3, namely type 4, speed -10 and target 1.

@@ -1,61 +1,35 @@
 /*
  * Holds the current mini-game level, kept between 5 and 12 and saved in PlayerPrefs, and serves
- * fixed per-level platform data from lookup tables. Each table row belongs to one level and is
- * read at index level minus one; rows have four slots, of which the first platformsCount entries
- * are filled.
+ * fixed per-level platform data from one lookup table. Each row belongs to one level, is read at
+ * index level minus one and lists that level's platforms in order, each with its type, speed and
+ * target; the platform count is the row length. Indices past the row, up to the fourth slot,
+ * read as 0.
  */
 using UnityEngine;
 
 public class MiniGameManager {
 	
 	private const int LEVEL_COUNT = 12;
+	private const int MAX_PLATFORMS = 4;
 	
 	private int level;
 	private int startFromLevel = 5;
 	
-	int[] platformsCount = new int[]{2, 2, 2, 2, 3, 3, 3, 3, 3, 4, 4, 4};
-
-	int[,] platformTypes = new int[,]{ {1,2,0,0},//1
-		{1,3,0,0},//2
-		{3,3,0,0},//3
-		{1,2,0,0},//4
-		{2,3,1,0},//5
-		{2,2,1,0},//6
-		{3,2,3,0},//7
-		{1,2,2,0},//8
-		{1,3,2,0},//9
-		{1,2,3,5},//10
-		{3,3,3,4},//11
-		{1,3,3,5}//12
+	// Platforms per level as (type, speed, target), at most MAX_PLATFORMS each.
+	PlatformData[][] levelPlatforms = new PlatformData[][]{
+		new PlatformData[]{ new PlatformData(1,-6,1), new PlatformData(2,-9,1) },//1
+		new PlatformData[]{ new PlatformData(1,-6,1), new PlatformData(3,9,2) },//2
+		new PlatformData[]{ new PlatformData(3,7,2), new PlatformData(3,9,2) },//3
+		new PlatformData[]{ new PlatformData(1,-4,2), new PlatformData(2,9,1) },//4
+		new PlatformData[]{ new PlatformData(2,7,1), new PlatformData(3,8,2), new PlatformData(1,9,1) },//5
+		new PlatformData[]{ new PlatformData(2,8,1), new PlatformData(2,-9,2), new PlatformData(1,10,1) },//6
+		new PlatformData[]{ new PlatformData(3,8,2), new PlatformData(2,-9,1), new PlatformData(3,10,2) },//7
+		new PlatformData[]{ new PlatformData(1,-8,2), new PlatformData(2,10,1), new PlatformData(2,9,1) },//8
+		new PlatformData[]{ new PlatformData(1,-6,2), new PlatformData(3,-7,2), new PlatformData(2,10,1) },//9
+		new PlatformData[]{ new PlatformData(1,-8,2), new PlatformData(2,9,1), new PlatformData(3,10,2), new PlatformData(5,-7,1) },//10
+		new PlatformData[]{ new PlatformData(3,-9,2), new PlatformData(3,8,2), new PlatformData(3,12,2), new PlatformData(4,-10,1) },//11
+		new PlatformData[]{ new PlatformData(1,-9,2), new PlatformData(3,8,2), new PlatformData(3,10,2), new PlatformData(5,-11,1) }//12
 		};
-	int[,] platformSpeed = new int[,]{ {-6,-9,0,0},//1
-		{-6,9,0,0},//2
-		{7,9,0,0},//3
-		{-4,9,0,0},//4
-		{7,8,9,0},//5
-		{8,-9,10,0},//6
-		{8,-9,10,0},//7
-		{-8,10,9,0},//8
-		{-6,-7,10,0},//9
-		{-8,9,10,-7},//10
-		{-9,8,12,-10},//11
-		{-9,8,10,-11}//12
-		};
-
-	
-	
-	int[,] platformTarget = new int[,]{ {1,1,0,0},//1
-		{1,2,0,0},//2
-		{2,2,0,0},//3
-		{2,1,0,0},//4
-		{1,2,1,0},//5
-		{1,2,1,0},//6
-		{2,1,2,0},//7
-		{2,1,1,0},//8
-		{2,2,1,0},//9
-		{2,1,2,1},//10
-		{2,2,2,1},//11
-		{2,2,2,1}};//12
 	
 	public static MiniGameManager GetInstance(){
 		if (instance == null) {
@@ -89,19 +63,19 @@
 	}
 	
 	public int GetPlatformsCount(){
-		return platformsCount [level - 1];
+		return levelPlatforms [level - 1].Length;
 	}
 	
 	public int GetPlatformType(int ind){
-		return platformTypes [level - 1, ind];
+		return HasPlatform (ind) ? levelPlatforms [level - 1][ind].type : 0;
 	}
 	
 	public int GetPlatformSpeed(int ind){
-		return platformSpeed [level - 1, ind];
+		return HasPlatform (ind) ? levelPlatforms [level - 1][ind].speed : 0;
 	}
 	
 	public int GetPlatformTarget(int ind){
-		return platformTarget [level - 1, ind];
+		return HasPlatform (ind) ? levelPlatforms [level - 1][ind].target : 0;
 	}
 
 	public int GetNextLevel()
@@ -116,6 +90,26 @@
 	private void Save () {
 		PlayerPrefs.SetInt ("minigame_level", level);
 	}
+	// Slots past a level's platforms read as empty; indices outside 0 to MAX_PLATFORMS - 1 are rejected.
+	private bool HasPlatform(int ind){
+		if (ind < 0 || ind >= MAX_PLATFORMS) {
+			throw new System.IndexOutOfRangeException ();
+		}
+		return ind < GetPlatformsCount ();
+	}
 	private void SetData(){
 	}
+
+	private struct PlatformData {
+		public int type;
+		public int speed;
+		public int target;
+
+		public PlatformData(int type, int speed, int target)
+		{
+			this.type = type;
+			this.speed = speed;
+			this.target = target;
+		}
+	}
 }
